Comparing two exported trees goes wrong when visible sub-instances under one parent repeat an Id. If the new side repeats it, the comparison throws, even under a billboard whose sub-instances are never matched. If only the old side repeats it, the shared path is reported as removed although one instance is still there, so live content vanishes. Such siblings should be kept or replaced together, each removed path should be reported once, and a billboard whose repeated sub-instances change in number should count as changed. Results for trees with unique Ids must stay as they are.

The matching in CheckSubinstances assumes that an Id is unique among the sub-instances of one definition. Nothing there enforces it, and the two sides fail differently when it does not hold. The new side is turned into a dictionary keyed by Id, so a second instance with the same Id makes ToDictionary throw an ArgumentException. The old side is a plain loop, so a repeat there raises no error and gives a wrong answer instead.

The wrong answer is the worse of the two. Take a parent whose old sub-instances are two visible leaves with content, a and b, both with Id 7, and whose new sub-instances are a alone. Today the dictionary holds 7 for a. The first old instance finds it, takes the entry out and is compared with itself, which reports nothing. The second old instance finds no entry and goes to Remove. The outcome is one removed path ending in 7 and nothing added, although a is still in the new tree.

The reverse input, old a and new a and b, all with Id 7, never gets as far as a comparison, because ToDictionary throws on the second 7. The same happens when the new definition is a billboard: the dictionary is built first and cleared only afterwards, so the call throws over sub-instances that it is about to ignore.

This matters because trees are compared repeatedly. EltadorView compares its previous root with the next one, and other callers start from a null old tree. A first export has nothing to match, so a tree with a repeated Id probably gets through it and only fails at a later update, far from where the duplicate came from.

The underlying cause is that a path is made of instance Ids, so two siblings with one Id have the same path. No consumer can tell them apart by path. Pairing them by position and reporting each pair on its own would therefore not be enough: if a stays and b turns into c, the shared path would be listed as removed while nothing says that a has to come back. The only answer that makes sense for a shared path is all or nothing.

So I compare the instances that carry one Id as a group, in a new TraverseMatched. It first keeps only the visible ones, because a hidden instance has exported nothing and does not make the Id ambiguous. If the numbers on both sides agree, it runs the ordinary Traverse on the pairs in order. If they differ, or if a group of two or more reports any difference, every old instance goes to Remove and every new one to Add.

To learn whether a group has changed I let Traverse do its normal work and look at whether either result list has grown. If it has, I cut both lists back to their earlier lengths and replace the group. The alternative is a separate check for unchanged instances, but that would have to repeat the visibility, definition and inherited state rules and would drift from them. It would also tend to stop at the definition object, whereas Traverse goes on into a rebuilt definition and can still find nothing different.

With the new lines, old a and b against new a gives two visible instances against one, so both old ones are removed and a is added. The result is one removed path ending in 7 and one added model, a. Old a against new a and b no longer throws: it gives the same single removed path and two added models. Old a and b against an identical a and b gives nothing at all, which keeps the skipping of unchanged subtrees intact.

Replacing a group calls Remove once per old instance with the same parent path, so the same path lands in the list more than once. The serializer looks up every removed path as a key in _instanceIds, and it would pass on the same instance twice. I make RemovedPaths distinct. Paths are created afresh for each comparison and still have to work as keys there, so EntityPath must compare by value, which is what Distinct needs. With unique Ids no path occurs twice, so this changes nothing for them.

For unique Ids the order of results has to hold as well. I group both sides with ToLookup, which walks its groups in the order in which the Ids first appear. Old groups are handled first and then the new groups whose Id the old side lacks, just as the present two loops do. That is also why hidden instances are filtered inside TraverseMatched and not before grouping: an old hidden instance that becomes visible still has its addition reported at its old position, not at the end.

A group with at most one visible instance on each side keeps the present behaviour. One against one is a plain Traverse whose results stand, one against none is a Remove, and none against one is an Add. Old Ids 1 and 2 against new 2 and 3 still remove 1, traverse 2 and add 3. The billboard rule moves into GroupSubInstances, which yields an empty lookup for a definition that is not followed, so repeated Ids below a billboard can no longer throw on either side.

Billboards have a related gap in the array comparison. It checks the lengths and then compares sets, so the arrays a, a, b and a, b, b count as equal. Yet a, b against a, a, b already counts as different through the length, so the number of repeats is meant to matter. I compare how often each element occurs instead. Order still plays no part, and since the lengths are equal, matching counts for everything in the first array leave no room for extra elements in the second.

There are costs. Twins that merely swap places are paired the wrong way round and get replaced, which is redundant but leaves the consumer with the right content. The lookup also allocates a group per Id, and the visible instances are copied into small arrays, which is more work than one dictionary. I accept that in exchange for one code path for every Id. Throwing a clearer exception would be cheaper, but it would still lose the whole update over one bad pair.

Tests should pin down two to one, one to two, an unchanged pair, a pair in which one member changes, and a pair in which one member is hidden, checking both lists and that no removed path is repeated. A billboard with repeated Ids should compare without an exception, and a, a, b against a, b, b below it should be reported as a change. A last case with unique Ids, including an instance that becomes visible between two others, should assert the exact order of AddedModels and RemovedPaths.

@@ -5,7 +5,8 @@
  * evaluated path. An instance whose definition Id changed is replaced wholesale, one that became
  * hidden is removed, and one that became visible is added. Otherwise inherited state is compared
  * and unchanged subtrees are skipped. Concat folds instance attributes into an EvaluatedEntityPath
- * while descending, and billboard geometry stops descent into sub-instances.
+ * while descending, and billboard geometry stops descent into sub-instances. Visible siblings that
+ * repeat an Id share one path, so they are kept or replaced together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
 	}
 
 	public IEnumerable<PathedModelDefinition> AddedModels => _addedPaths;
-	public IEnumerable<EntityPath> RemovedPaths => _removedPaths;
+
+	/// <summary>
+	/// Siblings that repeat an Id share one path, which is still reported only once.
+	/// </summary>
+	public IEnumerable<EntityPath> RemovedPaths => _removedPaths.Distinct();
 
 	internal static PathedModelDefinition GetPathed(ExportedModelInstance tree, EntityPath path)
 	{
@@ -147,6 +152,46 @@
 		Traverse(childState, oldDefinition, newDefinition);
 	}
 
+	/// <summary>
+	/// Compares the old and new sub-instances that carry one Id under the same parent. Visible
+	/// instances that repeat the Id share one path, so a difference in any of them replaces all.
+	/// </summary>
+	private void TraverseMatched(
+		TraversalState state,
+		IEnumerable<ExportedModelInstance> oldInstances,
+		IEnumerable<ExportedModelInstance> newInstances)
+	{
+		// Hidden instances export nothing, so they do not make an Id ambiguous.
+		ExportedModelInstance[] oldVisible = oldInstances.Where(x => x.IsVisible && x.IsLayerVisible).ToArray();
+		ExportedModelInstance[] newVisible = newInstances.Where(x => x.IsVisible && x.IsLayerVisible).ToArray();
+		if (oldVisible.Length == newVisible.Length)
+		{
+			int addedCount = _addedPaths.Count;
+			int removedCount = _removedPaths.Count;
+			for (int i = 0; i < oldVisible.Length; i++)
+			{
+				Traverse(state, oldVisible[i], newVisible[i]);
+			}
+			bool changed = _addedPaths.Count != addedCount || _removedPaths.Count != removedCount;
+			// A single pair has its path to itself, so its own differences can stand.
+			if (oldVisible.Length < 2 || !changed)
+			{
+				return;
+			}
+			// Drop the differences of the separate pairs; the whole group is replaced below.
+			_addedPaths.RemoveRange(addedCount, _addedPaths.Count - addedCount);
+			_removedPaths.RemoveRange(removedCount, _removedPaths.Count - removedCount);
+		}
+		foreach (ExportedModelInstance oldInstance in oldVisible)
+		{
+			Remove(state.Path, oldInstance);
+		}
+		foreach (ExportedModelInstance newInstance in newVisible)
+		{
+			Add(state.Path, state.NewEvaluated, newInstance);
+		}
+	}
+
 	private void Traverse(TraversalState state, ExportedModelDefinition oldDefinition, ExportedModelDefinition newDefinition)
 	{
 		CheckFaces(state, oldDefinition, newDefinition);
@@ -192,6 +237,16 @@
 	{
 		var geometry = definition.Content as ExportedGeometry;
 		return geometry == null || geometry.BillboardConfiguration == BillboardConfiguration.NoBillboard;
+	}
+
+	/// <summary>
+	/// Groups the sub-instances to walk by Id, in order of first appearance; empty for billboard
+	/// geometry.
+	/// </summary>
+	private static ILookup<ExportId, ExportedModelInstance> GroupSubInstances(ExportedModelDefinition definition)
+	{
+		IEnumerable<ExportedModelInstance> followed = NeedsToFollowSubInstances(definition) ? definition.SubInstances : [];
+		return followed.ToLookup(x => x.Id);
 	}
 
 	private static bool DefinitionHasContent(ExportedModelDefinition definition)
@@ -240,30 +295,19 @@
 
 	private void CheckSubinstances(TraversalState state, ExportedModelDefinition oldDefinition, ExportedModelDefinition newDefinition)
 	{
-		// ToDictionary throws if the new sub-instances repeat an Id.
-		var newDefinitions = newDefinition.SubInstances.ToDictionary(x => x.Id);
-		if (!NeedsToFollowSubInstances(newDefinition))
-		{
-			newDefinitions.Clear();
-		}
-		if (NeedsToFollowSubInstances(oldDefinition))
-		{
-			foreach (ExportedModelInstance oldInstance in oldDefinition.SubInstances)
-			{
-				if (newDefinitions.TryGetValue(oldInstance.Id, out ExportedModelInstance newInstance))
-				{
-					// Removing matched entries leaves only new-only instances for the loop below;
-					// e.g. old {1,2} and new {2,3} traverse 2, remove 1 and add 3.
-					newDefinitions.Remove(oldInstance.Id);
-					Traverse(state, oldInstance, newInstance);
-				}
-				else
-				{
-					Remove(state.Path, oldInstance);
-				}
-			}
-		}
-		foreach (ExportedModelInstance newInstance in newDefinitions.Values)
+		ILookup<ExportId, ExportedModelInstance> oldInstances = GroupSubInstances(oldDefinition);
+		ILookup<ExportId, ExportedModelInstance> newInstances = GroupSubInstances(newDefinition);
+		foreach (IGrouping<ExportId, ExportedModelInstance> oldGroup in oldInstances)
+		{
+			// The lookup yields an empty sequence for an Id that the new definition lacks.
+			TraverseMatched(state, oldGroup, newInstances[oldGroup.Key]);
+		}
+		// Only Ids that the old definition lacks are left to add;
+		// e.g. old {1,2} and new {2,3} remove 1, traverse 2 and add 3.
+		IEnumerable<ExportedModelInstance> newOnly = newInstances
+			.Where(x => !oldInstances.Contains(x.Key))
+			.SelectMany(x => x);
+		foreach (ExportedModelInstance newInstance in newOnly)
 		{
 			Add(state.Path, state.NewEvaluated, newInstance);
 		}
@@ -337,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// Compares arrays as sets of equal length, so [a,a,b] and [a,b,b] count as equal.
+	/// Compares arrays regardless of order but with repeats counted, so [a,a,b] equals [b,a,a] and
+	/// differs from [a,b,b].
 	/// </summary>
 	private static bool Equals<T>(T[] arr1, T[] arr2)
 	{
@@ -345,8 +390,11 @@
 		{
 			return false;
 		}
-		var hashSet = new HashSet<T>(arr1);
-		return hashSet.SetEquals(arr2);
+		// The lengths are equal, so matching counts for all of arr1 leave nothing extra in arr2.
+		ILookup<T, T> occurrences = arr2.ToLookup(x => x);
+		return arr1
+			.GroupBy(x => x)
+			.All(x => occurrences[x.Key].Count() == x.Count());
 	}
 
 	private static bool Equals(EvaluatedEntityPath path1, EvaluatedEntityPath path2)
